The rite result panel often reads the same words twice. In the overview, the dice prompt is left out only when it matches the result text exactly. A prompt that already sits at the end of the result, or that repeats the title, is read again. Operation cards have the same problem: a piece is dropped only when it is an exact copy, so a short text that already appears inside a longer one is still announced.

Each text should be read once, and short counts and modifiers must never be lost by accident.

Two places in the reader try to avoid reading the same text twice, and both check for exact equality only.

In ReadOverview, the dice prompt is appended unless `string.Equals(prompt, result, StringComparison.Ordinal)` holds. In ReadOperationCard, the five pieces go through JoinUnique. JoinUnique normalizes each piece and skips it only when it is empty or the same string is already in a `HashSet` with ordinal comparison. Both checks catch the trivial case and miss the common one, where one visible text is a longer version of another.

Take an overview with result "You win 3 gold. Roll the dice to continue." and prompt "Roll the dice to continue.". The two strings differ, so the prompt is formatted through "rite_result.dice_prompt" and the user hears the sentence a second time. The result and the prompt are separate TMP components, and the result label is usually the more complete one, so this overlap is the normal case. The prompt is also never compared with the title. A prompt equal to the title is read twice as well.

The operation card is similar. The card description, the pop text, the tag change, the life count and the tag text are separate labels that partly show the same information. Take the pieces ("Old Coin", "Gold", "", "3", "Gold coin"). The exact-match set keeps four of them: "Old Coin", "Gold", "3" and "Gold coin". "Gold" is plainly part of "Gold coin" and should not be read as a separate section.

The fix is one shared rule for when a piece of text is already present in another. Plain substring search is the obvious candidate, but it is wrong here for two reasons. First, the life count is usually a bare number such as "3". A card description that mentions any 3 would swallow it, and the user would lose the count. Second, a short word would match inside a longer word, for example "Old" inside "Gold".

So I am adding a ContainsSection helper with two guards. Equal strings always count as contained, which keeps today's exact-repeat behaviour. For anything else, the section must contain at least one letter. Pieces without letters, such as counts or "+1" modifiers, still match only when exactly equal. The occurrence must also sit on a boundary: the character before and the character after must be missing or must not be a letter or digit. The search does not stop at the first hit. It goes through every occurrence from `index + 1` on, so a bad first hit ("Old" inside "Gold") does not hide a good later one.

For CJK text this boundary rule is conservative. `char.IsLetterOrDigit` is true for ideographs, so a CJK phrase counts as contained only when punctuation, whitespace or the start or end of the text surrounds it. The worst outcome is that a repeat goes unnoticed and is read twice, exactly as today. Hiding information the user needs would be worse, so I prefer this side.

ReadOverview now keeps the prompt only when it is non-empty and neither `ContainsSection(result, prompt)` nor `ContainsSection(title, prompt)` holds. The example above changes: "Roll the dice to continue." occurs in the result after a space and runs to the end of the string, so both boundaries hold and the prompt is dropped. The overview becomes the overview key, the title, and the result, with nothing after.

The fallbacks are unchanged. The comparison runs against the texts actually read, and when the title or result is empty, ContainsSection returns false because a text shorter than the section cannot contain it. So a visible prompt is still read when the result could not be read, as it is today.

I considered also dropping the result when the prompt contains it. I decided against it: the result is the main content of the panel, and the prompt only follows it.

JoinUnique needs the rule in both directions, and this is the more delicate part. A new value is skipped when any kept value contains it. That covers exact repeats and a short piece that follows a longer one. When the new value instead contains one or more kept values, those kept values are removed. The new value is inserted at the position of the first of them, so the sentence keeps its place in the reading order and no later piece moves ahead of it. Every removed item was at or after that position, so inserting there after `RemoveAll` is safe. A value that neither contains nor is contained is appended, as now.

With the card example, "Old Coin" is kept. "Gold" is appended, because "Old Coin" does not contain it and it does not contain "Old Coin". "3" is appended. Then "Gold coin" arrives. No kept value contains it. It contains "Gold" at position 0, followed by a space, so "Gold" is replaced in place, while "Old Coin" does not occur in it at all, since "Coin" and "coin" differ under ordinal comparison. The result is "Old Coin", "Gold coin", "3" instead of four sections. The documented example ("A", "", "A", "B") still joins as "A" and "B": the second "A" is equal to a kept value, and neither "A" nor "B" contains the other.

The HashSet is no longer needed, since the list itself is searched with `Exists` and `FindIndex`. There are only five pieces, so the linear scans cost nothing worth measuring.

Nothing changes for callers apart from the spoken text. ReadOverview and ReadOperationCard keep their signatures. The RiteResultAccessibilityModule passes the same controller and initialResult values and still gets a string. ReadCurrentResult, ReadResultText, ReadRewardCard and the control readers do not use the new rule. The result snapshots the module compares across updates therefore behave exactly as before.

Three doc comments become false and need rewriting: the one on ReadOverview (which says only identical text is suppressed), the one on ReadOperationCard (which promises that exact repeats are dropped while keeping the first occurrence), and the one on JoinUnique, which also gets the replacement example.

Tests should cover several cases. A prompt that ends the result is dropped, and a prompt equal to the title is dropped. A prompt that only partly overlaps a word in the result is still read. "3" survives next to a description that contains a 3. A short lettered piece appearing before a longer one is replaced in place and keeps the position of the first piece it absorbs. A piece embedded inside another word, "Old" within "Gold", is kept.

@@ -25,8 +25,10 @@
     }
 
     /// <summary>
-    /// The dice prompt is added only when it is non-empty and differs from the result text (ordinal
-    /// comparison), so identical text is not read twice.
+    /// The dice prompt is added only when it is non-empty and is not already part of the result or
+    /// the title, so the same sentence is not read twice. A prompt counts as already present when it
+    /// equals one of them, or when it contains a letter and appears inside one of them as a whole
+    /// phrase (ordinal comparison, see ContainsSection).
     /// </summary>
     internal string ReadOverview(RiteResultPanelController controller, string initialResult)
     {
@@ -44,7 +46,9 @@
             _localization.Get("rite_result.overview"),
             title.Length > 0 ? title : _localization.Get("rite_result.unreadable_title"),
             result.Length > 0 ? result : _localization.Get("rite_result.unreadable_content"),
-            prompt.Length > 0 && !string.Equals(prompt, result, StringComparison.Ordinal)
+            prompt.Length > 0
+            && !ContainsSection(result, prompt)
+            && !ContainsSection(title, prompt)
                 ? Format("rite_result.dice_prompt", prompt)
                 : null);
     }
@@ -61,8 +65,9 @@
 
     /// <summary>
     /// Combines the card description, pop text, tag change, life count and tag text in that order.
-    /// Each piece is normalized, and empty pieces and exact repeats are dropped, keeping the first
-    /// occurrence.
+    /// Each piece is normalized and empty pieces are dropped. A piece that is already part of an
+    /// earlier piece is dropped, and a piece that takes in earlier pieces replaces them at the
+    /// position of the first one, so every text is read once.
     /// </summary>
     internal string ReadOperationCard(OpCardNewController controller)
     {
@@ -205,23 +210,96 @@
     }
 
     /// <summary>
-    /// Values are compared after Normalize with ordinal equality. Example: ("A", "", "A", "B")
-    /// joins as "A" and "B".
+    /// Values are compared after Normalize with ordinal comparison. A value is skipped when a kept
+    /// value already contains it (see ContainsSection), and kept values that a new value contains
+    /// are replaced by the new value at the position of the first of them. Example: ("A", "", "A",
+    /// "B") joins as "A" and "B"; ("Gold", "Gold coin", "3") joins as "Gold coin" and "3".
     /// </summary>
     private static string JoinUnique(params string[] values)
     {
         var unique = new List<string>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
         for (var index = 0; index < values.Length; index++)
         {
             var value = NativeButtonTextReader.Normalize(values[index]);
-            if (value.Length > 0 && seen.Add(value))
+            if (value.Length == 0 || unique.Exists(kept => ContainsSection(kept, value)))
+            {
+                continue;
+            }
+
+            var position = unique.FindIndex(kept => ContainsSection(value, kept));
+            if (position < 0)
             {
                 unique.Add(value);
-            }
+                continue;
+            }
+
+            unique.RemoveAll(kept => ContainsSection(value, kept));
+            unique.Insert(position, value);
         }
 
         return NativeButtonTextReader.JoinSections(unique.ToArray());
+    }
+
+    /// <summary>
+    /// True when the section equals the text, or when the section has at least one letter and
+    /// occurs in the text with no letter or digit directly before or after it. Sections without
+    /// letters, such as counts and modifiers, match only as a whole, because a bare number inside a
+    /// longer text is rarely the same information.
+    /// </summary>
+    private static bool ContainsSection(string text, string section)
+    {
+        if (section.Length == 0 || text.Length < section.Length)
+        {
+            return false;
+        }
+
+        if (string.Equals(text, section, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        if (!HasLetter(section))
+        {
+            return false;
+        }
+
+        var start = 0;
+        while (start <= text.Length - section.Length)
+        {
+            var index = text.IndexOf(section, start, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (IsSectionBoundary(text, index - 1)
+                && IsSectionBoundary(text, index + section.Length))
+            {
+                return true;
+            }
+
+            start = index + 1;
+        }
+
+        return false;
+    }
+
+    private static bool IsSectionBoundary(string text, int position) =>
+        position < 0
+        || position >= text.Length
+        || !char.IsLetterOrDigit(text[position]);
+
+    private static bool HasLetter(string value)
+    {
+        for (var index = 0; index < value.Length; index++)
+        {
+            if (char.IsLetter(value[index]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
